The linked amounts of a payment instruction drift apart. Lowering the clearing or raising the remaining leaves a hand-typed discount and percent behind, although paying returns to the full clearing. A paying amount typed on a partial clearing is either kept without showing a discount or discarded. A term that survives a change to full clearing is not applied to paying. Changing the subtotal leaves remaining and the allocate state stale. Subtotal, clearing, remaining, discount, percent and paying should always agree after any input, typed paying should be kept, and signed amounts should be announced too, so users see what will really be paid.

The amounts here form one small system: remaining is subtotal minus clearing, paying is clearing minus discount, and percent expresses the discount relative to clearing. Today each setter writes its own field and then calls its own dependency method, and each of those methods updates a different subset of the others. Whether the relations hold after an input therefore depends on which field was typed and on what was typed before it.

The clearest case is the clearing. UpdateClearingDependencies sets remaining and paying and leaves the discount alone, as its comment says. It relies on ResetTermOfPayment to bring percent back to 0, but that only assigns null to TermOfPayment, and the setter does nothing when the term is already null. A hand-typed discount has just cleared the term through ClearTermOfPayment, so in exactly that situation nothing resets the discount.

With values: subtotal 200, clearing 200, discount typed as 5. Percent becomes 2.5 and paying 195. Now clearing is set to 150. The present lines give remaining 50 and paying 150, but discount stays 5 and percent stays 2.5, so the user sees a discount that is not deducted. Under the new lines the same input gives remaining 50, paying 150, discount 0 and percent 0. UpdateRemainingDependencies has the same gap from the other side, so typing remaining 50 has to end in the same state.

There are two other ways to settle that case: keep the 5 and pay 145, or keep 2.5 percent and pay 146.25. I choose to drop the discount because paying already returns to the full clearing today, and because a chosen term is dropped on partial clearing in the same way. The plugin builds its instruction from ClearingSigned and PayingSigned, so this choice leaves those two values as they are now and only corrects the two that contradict them.

Paying on a partial clearing is the second problem. The else branch of UpdatePayingDependencies assigns 0 to Discount. If the discount is already 0, that setter does nothing, so clearing 150 with paying typed as 140 stays at paying 140 with discount 0, and ten units disappear without any trace in the discount. If the discount was 5 beforehand, the setter does run, SetPaying recomputes paying as 150, and the typed 140 is lost. The same keystrokes give two different outcomes.

The comment there says that no discount is allowed on partial clearing, but the code does not hold to that: the Discount setter accepts any discount on a partial clearing and lowers paying by it. Forcing paying back to clearing would make the paying field pointless in that state. I therefore treat the gap between clearing and paying as a discount in every case, as the full-clearing branch already does. Clearing 150 and paying 140 then give discount 10 and a percent of roughly 6.67, whatever the discount was before. Where the discount was 0, clearing and paying come out as they do today.

Patching each dependency method separately would fix these examples but keep the structure that produced them, with five places each responsible for part of the same arithmetic. I prefer a single ApplyAmounts that receives clearing, discount, percent and term, and derives remaining and paying itself. Small functions above it decide only what a given input means: ApplyClearing, ApplyDiscount, ApplyPercent and ApplyTermOfPayment. The setters keep their check for an unchanged value and hand over the new one, so typing the same value again still does nothing.

The term rules stay where they are sensible today. A typed discount or paying clears the term. A typed percent keeps it only if it equals the term's own rate. Leaving full clearing drops it. When the term changes, Date moves to the term start plus the term's days, or back to the term start when no term remains. ApplyAmounts moves the date only on an actual change of term, which matches ClearTermOfPayment and the guarded setter, so an ordinary amount correction does not disturb a date the user has picked.

One path needs a decision: a term can be chosen while the clearing is still partial, and the clearing can then be raised to the subtotal. The present lines keep the term and percent but set paying to the whole clearing, with a discount computed from the old amount. With subtotal 200, clearing 100 and a 2 percent term, the discount is 2. Raising clearing to 200 today gives paying 200 with discount 2. Under the new lines the surviving term is applied again, so discount is 4 and paying 196, which is what the selected term promises.

The subtotal belongs to the same set. Its setter raises only its own change, so remaining keeps the difference to the old subtotal until something else touches clearing. I let the setter recompute remaining, announce it, and refresh the allocate and accept state. It does not touch clearing, discount or paying, because a new subtotal says nothing about how much the user wants to clear. A visible consequence is that a model with subtotal 200 and no clearing yet reports remaining 200 instead of 0, which is the correct figure.

Notifications need attention too. At present the dependency methods write some fields, raise some changes, and in places run other setters in between, so a listener can read a half-updated set. ApplyAmounts writes all fields first and raises afterwards. None of the setters mentions ClearingSigned, DiscountSigned or PayingSigned, so anything bound to them never hears of a change. RaiseAmountChanges covers the plain and signed values together. It may announce a value that has not moved, which I accept for the sake of one predictable sequence.

Initialize for a stored instruction stays a deliberate exception. It writes paying, discount and percent from the instruction straight into the fields after Clearing has run through its setter, because the stored figures should win over anything derived. Stored paying and difference probably satisfy the same relation already, but I do not want opening an instruction to alter it. Only the percent call gets explicit arguments, the comment on what the clearing setter fills in is brought up to date, and the separate raises at the end become the common one.

CalculateDiscount and CalculatePercent now take their inputs as parameters, because the new values have to be computed before any field is written. The formulas are the same: the discount is rounded to two decimals, and a clearing of 0 gives percent 0. That last case matters to an existing test, which sets remaining to 200 on a subtotal of 200, types discount 1 and expects percent 0. The sequence still ends there, since discount 1 differs from the reset 0 and clearing is 0.

Tests should pin the relations themselves: after each setter, remaining equals subtotal minus clearing and paying equals clearing minus discount. Specific cases worth adding are discount 5 followed by clearing 150, the same through remaining 50, and paying 140 on clearing 150 both with and without an earlier discount. The term raised from clearing 100 to 200 should yield 196. One more test should record change events and check that the signed names appear, and that the amounts read inside a handler already agree with each other.

@@ -200,10 +200,7 @@
             {
                 if (_clearing != value)
                 {
-                    _clearing = value;
-                    UpdateClearingDependencies();
-                    OnPropertyChanged(nameof(Clearing));
-                    UpdateCanAllocateCanAccept();
+                    ApplyClearing(value);
                 }
             }
         }
@@ -314,10 +311,7 @@
             {
                 if (_discount != value)
                 {
-                    _discount = value;
-                    OnPropertyChanged(nameof(Discount));
-                    UpdateDiscountDependencies();
-                    UpdateCanAllocateCanAccept();
+                    ApplyDiscount(value);
                 }
             }
         }
@@ -415,10 +409,9 @@
             {
                 if (_paying != value)
                 {
-                    _paying = value;
-                    UpdatePayingDependencies();
-                    OnPropertyChanged(nameof(Paying));
-                    UpdateCanAllocateCanAccept();
+                    // Whatever is not paid of the clearing counts as discount, on full and on
+                    // partial clearing. Example: clearing 100 and paying 97 give discount 3.
+                    ApplyDiscount(Clearing - value);
                 }
             }
         }
@@ -447,10 +440,7 @@
             {
                 if (_percent != value)
                 {
-                    _percent = value;
-                    UpdatePercentDependencies();
-                    OnPropertyChanged(nameof(Percent));
-                    UpdateCanAllocateCanAccept();
+                    ApplyPercent(value);
                 }
             }
         }
@@ -488,8 +478,29 @@
             {
                 if (_remaining != value)
                 {
-                    _remaining = value;
-                    UpdateRemainingDependencies();
+                    // Example: subtotal 100 and remaining 25 give clearing 75.
+                    ApplyClearing(Subtotal - value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the subtotal.
+        /// </summary>
+        /// <value>
+        /// The subtotal.
+        /// </value>
+        public decimal Subtotal
+        {
+            get { return _subtotal; }
+            set
+            {
+                if (_subtotal != value)
+                {
+                    _subtotal = value;
+                    // The clearing is kept, so only the remaining follows the new subtotal.
+                    _remaining = value - Clearing;
+                    OnPropertyChanged(nameof(Subtotal));
                     OnPropertyChanged(nameof(Remaining));
                     UpdateCanAllocateCanAccept();
                 }
@@ -497,25 +508,6 @@
         }
 
         /// <summary>
-        /// Gets or sets the subtotal.
-        /// </summary>
-        /// <value>
-        /// The subtotal.
-        /// </value>
-        public decimal Subtotal
-        {
-            get { return _subtotal; }
-            set
-            {
-                if (_subtotal != value)
-                {
-                    _subtotal = value;
-                    OnPropertyChanged(nameof(Subtotal));
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets or sets the term of payment.
         /// </summary>
         /// <value>
@@ -528,10 +520,7 @@
             {
                 if (_termOfPayment != value)
                 {
-                    _termOfPayment = value;
-                    OnPropertyChanged(nameof(TermOfPayment));
-                    UpdateTermOfPaymentDependencies();
-                    UpdateCanAllocateCanAccept();
+                    ApplyTermOfPayment(Clearing, value);
                 }
             }
         }
@@ -575,12 +564,12 @@
             // Paying, discount and percent are written to their fields, not through the setters,
             // so their dependency logic does not overwrite the stored amounts; the property
             // changes are raised at the end instead. Clearing goes through its setter first and
-            // sets remaining and paying, and the paying value it sets is replaced here.
+            // sets all other amounts; the paying, discount and percent it sets are replaced here.
             _paying = GetAmountEvaluateSign(instruction.Paying);
             _discount = GetAmountEvaluateSign(instruction.Difference);
             // Needs Clearing and Discount to be set already. A clearing of zero gives a
             // percent of zero.
-            _percent = CalculatePercent();
+            _percent = CalculatePercent(Clearing, Discount);
             // Must come after _paying is set, because the side is worked out from PayingSigned.
             SetAccountingSide();
             _termStart = instruction.OpenItem.TermsStart;
@@ -596,10 +585,8 @@
             CorrespondentBankContact = instruction.Target;
 
             // Update
-            OnPropertyChanged(nameof(Paying));
-            // These raises are needed because the fields above were set without notification.
-            OnPropertyChanged(nameof(Discount));
-            OnPropertyChanged(nameof(Percent));
+            // The raises are needed because the fields above were set without notification.
+            RaiseAmountChanges();
             UpdateCanAllocateCanAccept();
         }
 
@@ -672,19 +659,77 @@
             Purpose = (OpenItemNumber + " " + OpenItemName).Trim();
         }
 
+        // Applies amounts that belong together and raises their changes
+        private void ApplyAmounts(decimal clearing, decimal discount, decimal percent, TermOfPayment termOfPayment)
+        {
+            var isTermChanged = _termOfPayment != termOfPayment;
+
+            // All fields are written before the first change is raised, so a listener never reads
+            // a mix of old and new amounts.
+            _clearing = clearing;
+            _remaining = Subtotal - clearing;
+            _discount = discount;
+            _percent = percent;
+            _paying = clearing - discount;
+            _termOfPayment = termOfPayment;
+
+            RaiseAmountChanges();
+
+            // The date follows the term only when the term changes, for example to the term start
+            // plus 10 days. Without a term it goes back to the term start.
+            if (isTermChanged)
+            {
+                OnPropertyChanged(nameof(TermOfPayment));
+                Date = _termOfPayment == null ? _termStart : _termStart.AddDays(_termOfPayment.Days);
+            }
+
+            UpdateCanAllocateCanAccept();
+        }
+
+        // Applies a new clearing
+        private void ApplyClearing(decimal clearing)
+        {
+            // Terms of payment only survive a full clearing, so a partial clearing drops the
+            // chosen term. A manually typed discount belongs to the old clearing and is dropped
+            // in both cases.
+            ApplyTermOfPayment(clearing, clearing == Subtotal ? _termOfPayment : null);
+        }
+
+        // Applies a manually entered discount
+        private void ApplyDiscount(decimal discount)
+        {
+            // A manually entered discount no longer matches any term, so the term is cleared.
+            ApplyAmounts(Clearing, discount, CalculatePercent(Clearing, discount), null);
+        }
+
+        // Applies a manually entered percent
+        private void ApplyPercent(decimal percent)
+        {
+            // The term is kept only while the percent equals its own rate.
+            var isTermKept = _termOfPayment != null && _termOfPayment.Percent == percent;
+            ApplyAmounts(Clearing, CalculateDiscount(Clearing, percent), percent, isTermKept ? _termOfPayment : null);
+        }
+
+        // Applies the rate of a term of payment to a clearing, no term means no discount
+        private void ApplyTermOfPayment(decimal clearing, TermOfPayment termOfPayment)
+        {
+            var percent = termOfPayment == null ? 0 : termOfPayment.Percent;
+            ApplyAmounts(clearing, CalculateDiscount(clearing, percent), percent, termOfPayment);
+        }
+
         // Calculate Discount
-        private decimal CalculateDiscount()
+        private decimal CalculateDiscount(decimal clearing, decimal percent)
         {
             // Rounded to 2 decimals. Example: clearing 1234.50 at 2 percent gives 24.69.
-            return Math.Round(Clearing * Percent / 100, 2);
+            return Math.Round(clearing * percent / 100, 2);
         }
 
         // Calculate Percent
-        private decimal CalculatePercent()
+        private decimal CalculatePercent(decimal clearing, decimal discount)
         {
             // Example: clearing 200 with discount 5 gives 100 - 195*100/200 = 2.5. A clearing of
             // 0 gives 0.
-            return Clearing == 0 ? 0 : 100 - (Clearing - Discount) * 100 / Clearing;
+            return clearing == 0 ? 0 : 100 - (clearing - discount) * 100 / clearing;
         }
 
         // Evaluate the sign of the specified amount
@@ -726,36 +771,17 @@
             _termsOfPayment.AddRange(termsOfPayment);
         }
 
-        // Reset Term Of Payment
-        private void ResetTermOfPayment()
-        {
-            TermOfPayment = null;
-        }
-
-        // Clears the term of payment and keeps the current amounts
-        private void ClearTermOfPayment()
-        {
-            if (_termOfPayment != null)
-            {
-                _termOfPayment = null;
-                OnPropertyChanged(nameof(TermOfPayment));
-                Date = _termStart;
-            }
-        }
-
-        // Sets Paying
-        private void SetPaying()
-        {
-            // Both branches give clearing minus discount. Paying is set as a field, so the caller
-            // must raise the change itself.
-            if (Subtotal == Clearing)
-            {
-                _paying = Subtotal - Discount;
-            }
-            else
-            {
-                _paying = _clearing - Discount;
-            }
+        // Raises the changes of all linked amounts, including the signed ones
+        private void RaiseAmountChanges()
+        {
+            OnPropertyChanged(nameof(Clearing));
+            OnPropertyChanged(nameof(ClearingSigned));
+            OnPropertyChanged(nameof(Remaining));
+            OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(DiscountSigned));
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(Paying));
+            OnPropertyChanged(nameof(PayingSigned));
         }
 
         // Updates whether this instance can accept.
@@ -784,117 +810,6 @@
             UpdateCanAccept();
         }
 
-        // Update Clearing
-        private void UpdateClearingDependencies()
-        {
-            // Example: subtotal 100 and clearing 60 give remaining 40. Paying is reset to the full
-            // clearing, and the discount is left unchanged.
-            _remaining = Subtotal - Clearing;
-            _paying = Clearing;
-
-            // Terms of payment only apply to full clearing, so a partial clearing drops the chosen
-            // term. Its setter then sets Percent back to 0 and moves Date to the term start.
-            if (Clearing != Subtotal)
-            {
-                ResetTermOfPayment();
-            }
-
-            OnPropertyChanged(nameof(Remaining));
-            OnPropertyChanged(nameof(Paying));
-        }
-
-        // Update Discount
-        private void UpdateDiscountDependencies()
-        {
-            // Percent is set as a field, so UpdatePercentDependencies does not run and recompute
-            // the discount in a loop.
-            _percent = CalculatePercent();
-            SetPaying();
-            // A manually typed discount no longer matches any term, so the term is cleared. The
-            // discount, percent and paying are kept.
-            ClearTermOfPayment();
-
-            OnPropertyChanged(nameof(Percent));
-            OnPropertyChanged(nameof(Paying));
-        }
-
-        // Update Paying
-        private void UpdatePayingDependencies()
-        {
-            // On full clearing the difference between clearing and paying counts as discount.
-            // Example: clearing 100 and paying 97 give discount 3, which is 3 percent.
-            if (Clearing == Subtotal)
-            {
-                // Discount
-                _discount = Clearing - Paying;
-
-                // Percent
-                _percent = CalculatePercent();
-
-                // Reset
-                ClearTermOfPayment();
-
-                // Update
-                OnPropertyChanged(nameof(Discount));
-                OnPropertyChanged(nameof(Percent));
-            }
-            else
-            {
-                // On partial clearing no discount is allowed. The setter recomputes paying as
-                // clearing minus 0.
-                Discount = 0;
-                OnPropertyChanged(nameof(Clearing));
-            }
-        }
-
-        // Update Percent
-        private void UpdatePercentDependencies()
-        {
-            // Discount
-            _discount = CalculateDiscount();
-
-            // Paying
-            SetPaying();
-
-            // Reset
-            if (TermOfPayment.IsNotNull() && TermOfPayment.Percent != Percent)
-            {
-                // The term is kept only while the percent equals its own rate. Any other rate
-                // typed in clears it.
-                ClearTermOfPayment();
-            }
-
-            // Update
-            OnPropertyChanged(nameof(Discount));
-            OnPropertyChanged(nameof(Paying));
-        }
-
-        // Update Remaining
-        private void UpdateRemainingDependencies()
-        {
-            // This is the reverse of the clearing update: subtotal 100 and remaining 25 give
-            // clearing 75, which is also the new paying.
-            _clearing = Subtotal - Remaining;
-            _paying = Clearing;
-
-            if (Clearing != Subtotal)
-            {
-                ResetTermOfPayment();
-            }
-
-            OnPropertyChanged(nameof(Clearing));
-            OnPropertyChanged(nameof(Paying));
-        }
-
-        // Update Term Of Payment
-        private void UpdateTermOfPaymentDependencies()
-        {
-            // Setting Percent recomputes the discount and paying. Date is then moved by the term's
-            // days, for example term start plus 10 days.
-            Percent = TermOfPayment.IsNull() ? 0 : TermOfPayment.Percent;
-            Date = TermOfPayment.IsNull() ? _termStart : _termStart.AddDays(TermOfPayment.Days);
-        }
-
         #endregion
 
         #region Handlers
